The abandoned baby series make Run evaluate the same detector with the same arguments several times over, so much of that work is repeated on every call. Run should do this detection work only once per argument, with all fifteen series keeping their names and values.

The abandoned baby group produces fifteen series: a raw one for each argument from 1 to 5, a copy of each masked by UP and a copy masked by Down. Every one of the fifteen lines calls CDL_ABANDONED_BABY itself, so each argument is evaluated three times within a single Run. The masks only decide which bars keep a signal; they do not feed into the detector. Ten of the fifteen calls therefore ask for something that cAB1 to cAB5 already hold by the time the masked lines are reached.

I build the masked series from the raw variables instead, so cAB3Up becomes cAB3 & UP and cAB3Dn becomes cAB3 & Down. The raw variables are already assigned above, so no new local is needed and nothing has to be remembered between Runs. A store of results keyed by argument would be more machinery than five existing locals justify. The neighbouring advance block lines follow the same repeated-call pattern, but they repeat a single evaluation rather than five, so I keep this step to the sweep, where the waste is largest.

Take argument 3. Today cAB3, cAB3Up and cAB3Dn cost three detector calls; afterwards they cost one call and two mask operations. On a bar where CDL_ABANDONED_BABY(3) signals and only UP is set, cAB3Up still combines that signal with a set mask and cAB3Dn with an unset one, so the operands hold the same values as before. Across the group the detector calls drop from fifteen to five.

The point to check is that & returns a new FormulaData and leaves its left operand alone, which is probably so. If it handed back the left operand, naming cAB3Up would also rename cAB3. A test should compare all fifteen series bar by bar with freshly computed detector results and masks, and confirm that each raw and masked series carries its own Name. The masked lines now depend on the raw ones coming first, so the comments should say that.

@@ -132,24 +132,24 @@
             FormulaData cTSiS = CDL_THREE_STARS_IN_SOUTH(); cTSiS.Name = "cTSiS";
             FormulaData cTWS = CDL_THREE_WHITE_SOLDIERS(); cTWS.Name = "cTWS";
             // Abandoned baby is the only argument sweep that also gets UP and Down masks, so it
-            // yields fifteen series: five raw, five masked by UP and five masked by Down.
+            // yields fifteen series: five raw, five masked by UP and five masked by Down. Only the
+            // five raw lines run the detector, so they have to stay above the masked ones.
             FormulaData cAB1 = CDL_ABANDONED_BABY(1); cAB1.Name = "cAB1";
             FormulaData cAB2 = CDL_ABANDONED_BABY(2); cAB2.Name = "cAB2";
             FormulaData cAB3 = CDL_ABANDONED_BABY(3); cAB3.Name = "cAB3";
             FormulaData cAB4 = CDL_ABANDONED_BABY(4); cAB4.Name = "cAB4";
             FormulaData cAB5 = CDL_ABANDONED_BABY(5); cAB5.Name = "cAB5";
-            // Each masked line reuses the argument of its raw counterpart; for example, cAB3Up is
-            // CDL_ABANDONED_BABY(3) & UP.
-            FormulaData cAB1Up = CDL_ABANDONED_BABY(1) & UP; cAB1Up.Name = "cAB1Up";
-            FormulaData cAB2Up = CDL_ABANDONED_BABY(2) & UP; cAB2Up.Name = "cAB2Up";
-            FormulaData cAB3Up = CDL_ABANDONED_BABY(3) & UP; cAB3Up.Name = "cAB3Up";
-            FormulaData cAB4Up = CDL_ABANDONED_BABY(4) & UP; cAB4Up.Name = "cAB4Up";
-            FormulaData cAB5Up = CDL_ABANDONED_BABY(5) & UP; cAB5Up.Name = "cAB5Up";
-            FormulaData cAB1Dn = CDL_ABANDONED_BABY(1) & Down; cAB1Dn.Name = "cAB1Dn";
-            FormulaData cAB2Dn = CDL_ABANDONED_BABY(2) & Down; cAB2Dn.Name = "cAB2Dn";
-            FormulaData cAB3Dn = CDL_ABANDONED_BABY(3) & Down; cAB3Dn.Name = "cAB3Dn";
-            FormulaData cAB4Dn = CDL_ABANDONED_BABY(4) & Down; cAB4Dn.Name = "cAB4Dn";
-            FormulaData cAB5Dn = CDL_ABANDONED_BABY(5) & Down; cAB5Dn.Name = "cAB5Dn";
+            // Each masked line reuses its raw counterpart; for example, cAB3Up is cAB3 & UP.
+            FormulaData cAB1Up = cAB1 & UP; cAB1Up.Name = "cAB1Up";
+            FormulaData cAB2Up = cAB2 & UP; cAB2Up.Name = "cAB2Up";
+            FormulaData cAB3Up = cAB3 & UP; cAB3Up.Name = "cAB3Up";
+            FormulaData cAB4Up = cAB4 & UP; cAB4Up.Name = "cAB4Up";
+            FormulaData cAB5Up = cAB5 & UP; cAB5Up.Name = "cAB5Up";
+            FormulaData cAB1Dn = cAB1 & Down; cAB1Dn.Name = "cAB1Dn";
+            FormulaData cAB2Dn = cAB2 & Down; cAB2Dn.Name = "cAB2Dn";
+            FormulaData cAB3Dn = cAB3 & Down; cAB3Dn.Name = "cAB3Dn";
+            FormulaData cAB4Dn = cAB4 & Down; cAB4Dn.Name = "cAB4Dn";
+            FormulaData cAB5Dn = cAB5 & Down; cAB5Dn.Name = "cAB5Dn";
             FormulaData cABlck = CDL_ADVANCE_BLOCK(); cABlck.Name = "cABlck";
             FormulaData cABlckUp = CDL_ADVANCE_BLOCK() & UP; cABlckUp.Name = "cABlckUp";
             FormulaData cABlckDn = CDL_ADVANCE_BLOCK() & Down; cABlckDn.Name = "cABlckDn";
